A heart-rate graph can show either the smoothed reading or the raw one, never the two together. Anyone who wants to see how far the smoothing departs from the underlying signal has to build two graphs and compare them by eye. Let `HeartRateGraph.Create` accept a third measurement, `Both`, that plots the smoothed and raw readings on one graph. The two lines must differ in thickness, and both must turn red on poor signal quality, as a single heart-rate line does today. Graphs created with `Smooth` or `NonSmooth` must look and behave as they do now.

`Create` turns the `Measurement` argument into exactly one channel: `Smooth` selects "WDHRS" and anything else selects "WDHR". It then creates one line, styles it, attaches it and returns the graph. The enum has only those two members, so there is no way to ask for both readings on the same axes. The gap matters because the smoothed line alone hides how much it lags or flattens the signal beneath it, and the raw line alone is harder to read as a trend.

A caller could try to work around this by building the second line itself and passing it to `AddLine` on the returned graph. That falls short because of how the line is recognised later. The graph remembers a single integer, `heartRateGraphLineIndex`, and `CheckGraphLineSegmentColor` only considers a line whose `Index` equals it. A raw line attached from outside would keep its ordinary segment colour while the smoothed one beside it turned red, which would wrongly suggest that the raw reading is still trustworthy. So the graph itself has to know about both lines.

The natural place for the choice is the existing enum. Every caller I know of passes `HeartRateGraph.Measurement.Smooth`, so a new member at the end leaves those calls compiling and keeps the numeric values of `Smooth` and `NonSmooth`. I considered a boolean parameter on `Create` instead, but it would sit awkwardly beside the measurement: asking for the raw channel plus a flag for the other one says the same thing in two ways. One value, `Both`, states the intent directly and works through both overloads of `Create`.

For recognition, I replace the single index with a list of indices. The -1 sentinel goes away, since an empty list already means that no heart-rate line has been attached. The check becomes a `Contains` call. It runs while segments are drawn, but the list never holds more than two integers after one call to `Create`, so a linear search is fine and a hash set would be ceremony. Two separate integer fields would also work, though they would need two comparisons and a rule about which one is filled in the single-line case.

The steps that build a line are the same for either channel: create it from the client's device, set the width, set the disabled tint, derive the legend colour at half opacity, attach it and remember the index. Copying that block for the second line would invite the two copies to drift apart, so I move it into a private instance method, `AddHeartRateLine`, and let `Create` call it once or twice. The order inside stays as it is, in particular reading `line.Index` only after `AddLine`, because the index is probably assigned when the line is attached.

The two lines need to be told apart. Their colours come from `CreateLine`, and I cannot be sure it gives the two channels different ones. Even if it does, both lines take the same error colour when quality is poor, so colour alone would fail exactly when the reader is looking hard. Width is a property this code already sets, so I use that: the smoothed line keeps width 3 and its raw companion gets 1. I attach the smoothed line first, so if lines are drawn in the order they are attached, the thin line lies over the thick one and remains visible where they overlap.

The thin width applies only to the raw line inside `Both`. Someone who asks for `NonSmooth` on its own gets the raw channel at width 3 today and should keep getting it, since there is nothing to distinguish it from. That is why the method takes an explicit `thin` argument and does not infer the width from the channel name.

Take `Create("HR", Measurement.Smooth)`. Under the present lines it yields one line on "WDHRS" at width 3 and stores that line's index in the integer field. Under the new lines it yields the same line, and the list holds that one index. With `Measurement.NonSmooth` the channel is "WDHR" at width 3, before and after.

Now take `Create("HR", Measurement.Both)`, which does not compile today. It will attach "WDHRS" at width 3 and then "WDHR" at width 1. If the graph numbers them 0 and 1, the list holds 0 and 1, and segments of either line reach the quality check. A third line that some other code attaches, say with index 2, is not in the list and keeps its `segColor`, as any unrelated line does now.

The text saying that heart-rate data is unavailable is computed once and handed to both lines. Each line is equally unavailable in that situation, so giving it to only one would leave the other claiming to be live. If the base graph draws the message per line, the same text may be drawn twice; that still has to be checked on screen. With no client instance, a null device is passed for each line, just as it is for the single one.

The comments that speak of one line and one remembered index would become false, so the header, the field summary, the note above the colour check and the note on the message change too. A test should pin down that `Smooth` and `NonSmooth` each give one line with its present channel and width 3, that `Both` gives two lines with widths 3 and 1, and that with a connected client and a positive quality value both lines get the error colour while an unrelated line does not.

@@ -1,10 +1,12 @@
 /*
  * Heart-rate line graph: Create builds a GameObject with a camera that clears nothing and renders
- * no layers, adds this component, and attaches one line reading a smoothed or raw channel,
- * remembering that line's index. While drawing, CheckGraphLineSegmentColor paints that line's
- * segments red whenever a connected client's quality channel is positive. OnAwake fixes the Y
+ * no layers, adds this component, and attaches a line reading the smoothed channel, the raw
+ * channel, or one line for each, remembering the index of every line it attaches. While drawing,
+ * CheckGraphLineSegmentColor paints the segments of those lines red whenever a connected client's
+ * quality channel is positive. OnAwake fixes the Y
  * range with an auto-range toggle on the clinical version, otherwise auto-ranges.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeldeTix.Biofeedback.Extensions;
 
@@ -13,13 +15,24 @@
     public enum Measurement
     {
         Smooth,
-        NonSmooth
+        NonSmooth,
+        /// <summary>
+        /// The smoothed line together with a thinner raw line on the same graph.
+        /// </summary>
+        Both
     }
 
     /// <summary>
-    /// Holds -1 until Create stores the added line's index.
+    /// Indices of the attached heart-rate lines; empty until Create attaches them.
     /// </summary>
-    private int heartRateGraphLineIndex = -1;
+    private readonly List<int> heartRateGraphLineIndices = new List<int>();
+
+    private const string smoothHeartRateChannel = "WDHRS";
+    private const string rawHeartRateChannel = "WDHR";
+
+    private const int heartRateLineWidth = 3;
+    // Used for the raw line when it shares the graph with the smoothed one.
+    private const int thinHeartRateLineWidth = 1;
 
     private static readonly Color heartRateErrorColor = new Color(0.82f, 0.176f, 0.176f, 1f);
 
@@ -27,8 +40,8 @@
         Vector2 point, Color segColor)
     {
         var color = segColor;
-        // Only the heart-rate line is checked; every other line keeps segColor.
-        if (graphLine.Index == heartRateGraphLineIndex)
+        // Only the heart-rate lines are checked; every other line keeps segColor.
+        if (heartRateGraphLineIndices.Contains(graphLine.Index))
         {
             var connected = SVClient.instance != null && SVClient.instance.IsConnected();
             if (connected)
@@ -85,7 +98,7 @@
         var heartratePlottingGraph = graphObject.AddComponent<HeartRateGraph>();
 
         // Stays empty unless a connected client has a GP8 device; passed to CreateLine with the
-        // line.
+        // line or, for Both, with each of the two lines.
         var message = string.Empty;
         
         if (SVClient.instance && SVClient.instance.IsConnected() && SVClient.instance.DeviceExists("GP8"))
@@ -93,20 +106,44 @@
             message = "Heart Rate Data Not Available With This Feedback";
         }
 
-        var lineChannel = measurement == Measurement.Smooth ? "WDHRS" : "WDHR";
+        if (measurement == Measurement.Both)
+        {
+            // Both lines share the error color, so the width is what always tells them apart.
+            heartratePlottingGraph.AddHeartRateLine(smoothHeartRateChannel, message, false);
+            heartratePlottingGraph.AddHeartRateLine(rawHeartRateChannel, message, true);
+        }
+        else
+        {
+            var lineChannel = measurement == Measurement.Smooth ? smoothHeartRateChannel : rawHeartRateChannel;
+            heartratePlottingGraph.AddHeartRateLine(lineChannel, message, false);
+        }
+
+        return heartratePlottingGraph;
+    }
+
+    /// <summary>
+    /// Creates, styles and attaches one heart-rate line and remembers its index.
+    /// </summary>
+    private void AddHeartRateLine(string lineChannel, string message, bool thin)
+    {
         // With no client instance, a null device is passed.
         var line = (LineGraphTraining.CustomGraphLine)LineGraphTraining.CreateLine(SVClient.instance ? SVClient.instance.GenericDevice : null, lineChannel, message);
 
-        line.LineWidth = 3;
-        line.DisabledLineTintColor = heartratePlottingGraph.DisabledGUITintColor;
+        if (thin)
+        {
+            line.LineWidth = thinHeartRateLineWidth;
+        }
+        else
+        {
+            line.LineWidth = heartRateLineWidth;
+        }
+        line.DisabledLineTintColor = DisabledGUITintColor;
         var legendColor = line.LineColor;
         // The legend swatch uses the line color at half opacity.
         legendColor.a = 0.5f;
         line.LegendColor = legendColor;
-        heartratePlottingGraph.AddLine(line);
+        AddLine(line);
         // Lets CheckGraphLineSegmentColor recognise this line's segments.
-        heartratePlottingGraph.heartRateGraphLineIndex = line.Index;
-
-        return heartratePlottingGraph;
+        heartRateGraphLineIndices.Add(line.Index);
     }
 }
